A component version can say whether it is set and whether it is the default placeholder, but not whether it is a later release than another one. Comparing the names as text ranks 1.10.0 below 1.9.0. We want to be able to ask a version whether it is newer than another, with numeric ordering of dotted names, the placeholder older than any numeric version, and unorderable names never reported as newer.

Today the class answers two questions about its name: IsValid says it is non-empty, and IsDefault says it equals "default" by ordinal comparison. Nothing gives an order between two versions. Code that wants one has only the raw Version string and the recorded time, and both mislead. With "1.10.0" and "1.9.0", string.CompareOrdinal gives a negative result because '1' sorts before '9' at the third character, so the later release looks older. The time is no better: it says when a version was recorded, not which release it is, and the header notes that From leaves it at zero.

I am adding IsNewerThan, which splits both names at the dots and compares the parts as numbers from left to right. For 1.10.0 against 1.9.0 the first parts are equal, then 10 beats 9 and the answer is true; the other way round it is false. System.Version is the obvious shortcut, but it refuses a single number such as "7" and ranks 1.2 below 1.2.0. I want missing parts to count as zero, so that those two are equal and neither is newer. A small private ParseParts does this without much code.

The placeholder needs its own rule. LoadComponentConfig builds a fresh version from the default name through NewVersion, so comparing against the shared Default instance would miss it; IsDefault looks at the name and catches it. Any numeric version is therefore newer than "default", while "default" itself does not parse and is never newer than anything. "Default" with a capital is not the placeholder, because IsDefault is case sensitive, and it does not parse either, so it has no order.

Names that are not purely dotted digits, such as "1.2-beta", make ParseParts return null, and the answer is false in both directions. I prefer that to guessing at suffix rules, since version names are probably plain dotted numbers, though that still has to be checked against real configuration. It does mean that false covers older, equal and not comparable alike, so a caller must not read it as "older"; the summary comment says so. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected whatever the machine's locale, and a part too large for a long also fails to parse. That needs System.Globalization. The argument must not be null, as there is no sensible answer for a missing version.

The method only reads names, so the two properties and the NewVersion factory beside it keep their meaning, and no caller has to change until it wants the ordering. The header comment gains a sentence on the rule. Tests should pin 1.10.0 against 1.9.0 both ways, 1.2 against 1.2.0 both ways, "default" on either side of 1.0, two defaults, an empty name, and "1.2-beta" on either side of a numeric version.

@@ -2,9 +2,11 @@
  * A version name together with the time it was recorded, serialized with tag 0 for the name and
  * tag 1 for the timestamp as ticks. IsDefault compares the name to "default" ordinally, so case
  * matters. IsValid only requires a non-empty name. NewVersion stamps the current local time, while
- * From leaves the timestamp at zero.
+ * From leaves the timestamp at zero. IsNewerThan orders dotted numeric names part by part and
+ * ignores the timestamp.
  */
 using System;
+using System.Globalization;
 using Wup.Jce;
 
 namespace BelvaTra.Update.Model
@@ -27,6 +29,42 @@
         public bool IsValid => !string.IsNullOrEmpty(Version);
 
         public bool IsDefault => string.CompareOrdinal(Version,"default") == 0;
+
+        /// <summary>
+        /// Compares dotted numeric names; missing parts count as zero and "default" is older than any of them.
+        /// False also covers names that cannot be ordered, so it does not imply "older".
+        /// </summary>
+        public bool IsNewerThan(ComponentVersion other)
+        {
+            var parts = ParseParts();
+            if (parts == null) return false;
+            if (other.IsDefault) return true;
+
+            var otherParts = other.ParseParts();
+            if (otherParts == null) return false;
+
+            for (var i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                var part = i < parts.Length ? parts[i] : 0L;
+                var otherPart = i < otherParts.Length ? otherParts[i] : 0L;
+                if (part != otherPart) return part > otherPart;
+            }
+            return false;
+        }
+
+        private long[] ParseParts()
+        {
+            if (!IsValid) return null;
+
+            var names = Version.Split('.');
+            var parts = new long[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!long.TryParse(names[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
 
         public static ComponentVersion NewVersion(string newVersion)
         {
